Removing a driver's last download file leaves the driver in the list with no files at all, and the only way to clear such drivers is to find and delete each one by card number. We want one call that removes every driver left without files.

Today DeleteDriverFile looks up the drivers with the given card number and, for each matching file, deletes the download and log from the data folder and drops the entry from the driver's Files list. The driver record itself always stays, even when that was its last file. A caller who wants such drivers gone must walk the Drivers copy, pick out those with an empty file list, and call DeleteDriver on each card number. That takes and releases the lock once per driver. Another thread could add a file to one of those drivers in between, and then DeleteDriver would delete that new file from disk.

I would rather not change DeleteDriverFile so that it prunes on its own. Existing callers rely on the driver surviving with an empty list; probably the card data is still worth keeping until the next import. Adding a parameter to it would also break the interface it implements. So I add a separate public method on the class that removes, under a single lock, every driver whose Files list is empty, and returns how many it removed. List.RemoveAll fits this exactly: it removes in place without the snapshot the other loops need, and it already returns the count. Nothing has to be deleted from disk, because a driver with no files has no download or log left. Like every other change, the result stays in memory until Save writes it and publishes DriversChangedMessage. The file header says changes stay in memory until Save, and I extend it to mention the pruning.

An example: take driver A with files [a.ddd] and driver B whose only file was just removed through DeleteDriverFile. Today the list keeps both A and B, and B is written back to the XML by Save. With the new method, the call returns 1, the list holds only A, and after Save a fresh provider reads only A. With no empty drivers the call returns 0 and the list is unchanged.

A test should remove a driver's only file, call the new method, check the count is 1, then save and reload and assert that the driver is gone while the others remain.

@@ -3,7 +3,8 @@
  * the data folder. Every read and change takes a lock on the in-memory list, and readers get
  * copies. Changes stay in memory until Save writes the list and then publishes
  * DriversChangedMessage. Deleting a driver or a file also removes that file's download and XML
- * from the data folder.
+ * from the data folder. Deleting a file keeps its driver even when no files are left; such
+ * drivers can be removed together in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes every driver whose file list is empty, for instance after DeleteDriverFile took
+        /// its last file, and returns how many were removed. There is nothing left on disk to
+        /// delete for them, and like the other changes this stays in memory until Save.
+        /// </summary>
+        public int DeleteDriversWithoutFiles()
+        {
+            lock (drivers)
+            {
+                // One lock for the whole pass, so no file can be added to a driver between the
+                // check and its removal.
+                return drivers.RemoveAll(d => d.Files.Count == 0);
+            }
+        }
+
         private void DeleteFiles(FileData file)
         {
             // File.Delete does not throw when the file does not exist.
